When a rule throws during `ExecuteRulesUnsafe`, the caller gets the bare exception. It does not say which rule failed, for which object, or how many matched rules had already run. Those earlier rules may have changed the vault, so whoever investigates has to guess how far the run got.

A failure should name the rule, the match type and the object, and state how many matches completed and how many were never executed. The original error must stay available. The run should still stop at the first failure, and cancellation should reach the caller as it does today.

`ExecuteRulesUnsafe` loops over `matchedRules` and calls `ExecuteAndCommitLogic` once per tuple, with nothing around the call. If a rule throws, the exception leaves the loop exactly as the rule raised it. The remaining tuples are skipped, and the position in the loop is lost. The method returns nothing, so the exception is the only thing a caller can learn from, and it describes only the low-level cause.

That matters here because the loop is a sequence of separate executions. By the time the third match fails, the first two have finished, and their effects may or may not survive, depending on how the derived module handles transactions. `ExecuteAndCommitLogic` scopes logging to the single rule, but that scope ends when the exception leaves the method, so a handler further up probably no longer has the rule name at hand. The loop is the one place that knows the rule, the match type, the object and the progress together.

I therefore catch around the single call and throw an `InvalidOperationException` whose message carries those facts, with the original as its inner exception. A counter, `completedMatches`, goes up only after a call returns, so it never includes the failing match. The total comes from `matchedRules.Count`. The text is built in a small private helper, `DescribeFailedMatch`, which keeps the loop readable.

I considered continuing with the remaining matches and throwing one combined exception at the end. That would execute rules that are not executed today after a failure, and a later rule may rely on an earlier one having worked. Stopping at the first failure keeps the set and order of executed rules as they are. I also considered wrapping inside `ExecuteAndCommitLogic`, but that method has no knowledge of the position in the run, and it is an override that the base class probably calls on other paths with its own handling. It keeps letting exceptions through, and I say so in its comment.

Take three matches for an object with type 0 and ID 42, where the second belongs to rule "B" and throws an exception with the message "Property not found". Under the present lines the caller receives that exception, and its message is just "Property not found". Under the new lines the message says that rule "B", with its match type, failed for object 0-42 as match 2 of 3, that 1 match completed before it and that 1 was not executed after it, and it ends with "Error: Property not found". If the only match of a run fails, it is match 1 of 1 and both counts are 0.

The visible difference for callers is the exception type. Code that catches a specific type around `ExecuteRulesUnsafe` will have to look at `InnerException`, and whether any such handler exists still has to be checked. I repeat the original message at the end of the new one, so a caller that shows only `Message` still displays the cause. `OperationCanceledException` is excluded by the exception filter, because a cancelled run is not a failed rule and callers may treat it separately. The signature does not change, so `TriggerBasedModuleUnsafe`, which derives from this class and implements `ITriggerBasedModuleUnsafe`, should compile as before.

Some details need care. The helper reads the name with `rule?.Name`, so a missing rule yields an empty name instead of a second exception hiding the first. "Completed" means that the call returned, whatever `ExecuteRule` reported, because the loop discards the result. The summary of `ExecuteRulesUnsafe` also needs adjusting, since a failing call now does tell the caller about one matched rule.

A test should use a derived module whose `ExecuteRule` throws for a chosen rule. It should check that the message contains the rule name, the object and both counts, that `InnerException` is the same instance that was thrown, and that later matches are not executed. A second case should throw `OperationCanceledException` and expect it back unwrapped. A third should let every match succeed, some returning false, and expect no exception.

@@ -9,6 +9,7 @@
 using MFiles.VAF.Common;
 using MFilesAPI;
 using NLog;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fenleno.ExtensionKit.Common;
@@ -47,9 +48,14 @@
         }
 
         /// <summary>
-        /// Returns nothing, so callers learn neither which rules matched nor what ExecuteRule
-        /// reported.
+        /// Returns nothing, so after a successful run callers learn neither which rules matched
+        /// nor what ExecuteRule reported. The first match that throws ends the run, and the
+        /// matches after it are not executed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A match failed. The message names the rule, the object and the progress of the run, and
+        /// the inner exception is the original error. Cancellation is passed on unwrapped.
+        /// </exception>
         public void ExecuteRulesUnsafe(ObjID obj, Vault vault, IEnumerable<(string RuleName, TriggerMatchType MatchType)> rules)
         {
             using (var loggingProperties = ScopeContext.PushProperty("ModuleKey", Key))
@@ -72,18 +78,44 @@
                 }
 
 
+                // Counts the matches that returned, so a failure can tell how far the run got.
+                var completedMatches = 0;
+
                 // Runs once per tuple, so a rule with several matches executes several times.
                 foreach (var (triggerObj, vaultSearch, rule, matchType) in matchedRules)
                 {
-                    // There is no event parameter here, so the enum's default value is passed
-                    // along with the Internal context. The returned result is discarded.
-                    ExecuteAndCommitLogic(triggerObj, vaultSearch, rule, matchType, ExecutionContext.Internal, default(MFEventHandlerType));
+                    try
+                    {
+                        // There is no event parameter here, so the enum's default value is passed
+                        // along with the Internal context. The returned result is discarded.
+                        ExecuteAndCommitLogic(triggerObj, vaultSearch, rule, matchType, ExecutionContext.Internal, default(MFEventHandlerType));
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        throw new InvalidOperationException(DescribeFailedMatch(obj, rule, matchType, completedMatches, matchedRules.Count, ex), ex);
+                    }
+
+                    completedMatches++;
                 }
             }
         }
 
         /// <summary>
+        /// Builds the message for a match that threw. It ends with the original message, so callers
+        /// that show only the outer message still see the cause.
+        /// </summary>
+        private static string DescribeFailedMatch(ObjID obj, R rule, TriggerMatchType matchType, int completedMatches, int totalMatches, Exception cause)
+        {
+            var notExecuted = totalMatches - completedMatches - 1;
+
+            return $"Rule \"{rule?.Name}\" (match type {matchType}) failed for object {obj.Type}-{obj.ID} as match {completedMatches + 1} of {totalMatches}. " +
+                   $"Matches completed before it: {completedMatches}. Matches not executed after it: {notExecuted}. " +
+                   $"Error: {cause.Message}";
+        }
+
+        /// <summary>
         /// Scopes logging to the single rule and wraps ExecuteRule's boolean in a result.
+        /// Exceptions from ExecuteRule pass through as they are.
         /// </summary>
         protected override CommittedRuleVaultModifications ExecuteAndCommitLogic(ObjVerEx triggerObj, ObjVerEx vaultSearch, R rule, TriggerMatchType matchType, ExecutionContext executionContext, MFEventHandlerType eventType, int currentUserID = -1)
         {
